The colour checks for the panel text calls each rest on a single colour. "#FF8000" is the only scrolling case, and "#00FF00" in static text cannot show byte order at all. A swapped or dropped byte could pass unnoticed. Both text paths need colours that pin every byte's position.

Today the scrolling-text test sends only "#FF8000" and expects the CP5200 line to print colour 0080FF. That shows red and blue swap, but with a zero for blue it says little about the blue byte. The static-text test uses "#00FF00", and its own comment admits this stays 00FF00 in either order. So the static path has no check of the byte order at all. An implementation that forgot to swap red and blue there, or that mixed up green with another byte, would still pass.

I want to keep the existing expectations and add cases, without loosening anything. For the scrolling test I turn the Fact into a Theory that takes the input colour and the expected printed value. The current pair "#FF8000" → 0080FF stays a case. Pure red "#FF0000" should print 0000FF and pure blue "#0000FF" should print FF0000, because the int carries red in its lowest byte and blue in its highest. The expected value goes into the regex by concatenation. It is plain hex, so it needs no escaping. The font check on the low byte stays as it is.

For the static test I keep the existing call and its exact Contains assertion. I add a second call on the same window and area with "#123456", where all three bytes differ. Under the same rule it must print 563412: red 12 goes to the low byte, green 34 stays in the middle and blue 56 goes to the top. The 64x32 request still gives area 0,0 32x32, so the expected line differs only in text and colour. Output accumulates in the StringWriter, so both Contains checks can run against the same buffer.

Edge cases I leave out are lower-case hex and short forms like "#F80". The tests do not show how the panel parses those, and guessing would pin behaviour nobody has asked for. The comments beside both tests must say what the new cases show: the green-only colour cannot reveal order, and the mixed colour can.

@@ -100,16 +100,19 @@
             Assert.InRange((panelTime - expected).TotalSeconds, -5, 5);
         }
 
-        [Fact]
-        public void SendTextLedPanelScrollsTheTextInThePanelsColourOrderAndFont()
+        [Theory]
+        [InlineData("#FF8000", "0080FF")]
+        [InlineData("#FF0000", "0000FF")]
+        [InlineData("#0000FF", "FF0000")]
+        public void SendTextLedPanelScrollsTheTextInThePanelsColourOrderAndFont(string colour, string printed)
         {
             LedPanelConnector panel = CreatePanel("127.0.0.1");
             panel.ConnectEthernet();
 
             // Colour "#FF8000" must arrive printed as 0080FF, meaning the int carries red in its
-            // lowest byte and blue in its highest.
-            Assert.True(panel.SendTextLedPanel(0, "Hello there", "#FF8000", 16));
-            Match line = Regex.Match(_output.ToString(), "CP5200 127.0.0.1:5200 window 0 scrolls \"Hello there\" colour 0080FF font (\\d+)");
+            // lowest byte and blue in its highest. Pure red and pure blue pin each end on its own.
+            Assert.True(panel.SendTextLedPanel(0, "Hello there", colour, 16));
+            Match line = Regex.Match(_output.ToString(), "CP5200 127.0.0.1:5200 window 0 scrolls \"Hello there\" colour " + printed + " font (\\d+)");
             Assert.True(line.Success, _output.ToString());
             // Only the low byte of the printed font is checked, so higher bits may carry other
             // style values without failing the test.
@@ -126,6 +129,11 @@
             // green sits in the middle byte in either order.
             Assert.True(panel.SendStaticTextLedPanel(1, "Gate 2", "#00FF00", 12, 64, 32));
             Assert.Contains("CP5200 127.0.0.1:5200 window 1 shows \"Gate 2\" colour 00FF00 font 12 area 0,0 32x32", _output.ToString());
+
+            // Green alone cannot reveal the byte order, so a colour with three distinct bytes must
+            // print with red lowest and blue highest, as scrolling text does.
+            Assert.True(panel.SendStaticTextLedPanel(1, "Gate 3", "#123456", 12, 64, 32));
+            Assert.Contains("CP5200 127.0.0.1:5200 window 1 shows \"Gate 3\" colour 563412 font 12 area 0,0 32x32", _output.ToString());
         }
 
         [Fact]
